The screen subscribes to the device's lost and reset events in its constructor and unsubscribes in Dispose, but each place spells out the handler pair separately. If one side changes without the other, unsubscribing quietly does nothing and a disposed screen still reacts to device resets. Subscribing and unsubscribing should share one definition of the handlers, with no change in behaviour.

The constructor builds a new System.EventHandler around OnDeviceLost and another around OnDeviceReset, and adds them to the device's DeviceLost and DeviceReset events. Dispose builds two fresh delegates around the same methods and removes them from renderSprite.Device. Removal works today only because delegate equality compares target and method: the delegate built in Dispose equals the one built in the constructor. Nothing ties the two spellings together. Suppose someone later points the reset subscription in the constructor at another method and forgets Dispose. The `-=` then finds no match and returns without complaint. The device keeps a reference to the disposed screen, and on the next reset it calls that other method on a screen whose renderSprite Dispose has set to null.

I want one private helper that takes the device and a flag saying whether to attach or detach. It builds the two delegates once and then either adds or removes both. Each handler method is then named in exactly one place, and the constructor and Dispose each shrink to a single call. I considered keeping the two delegates in fields created in the constructor, which would also guarantee identical instances. But that adds state to every screen and still leaves two blocks of paired `+=` and `-=` lines. Two separate attach and detach methods would bring the duplication straight back. A flag keeps the pairing in one body.

Behaviour stays the same. Given a device, the constructor still subscribes OnDeviceLost and OnDeviceReset before calling StoreTexture(null, width, height, false), so the order of setup does not change. In Dispose the helper is called with renderSprite.Device inside the existing `renderSprite != null` check, before renderSprite.Dispose(), so the device is still reachable through the sprite. A second Dispose call still skips the whole block because renderSprite is already null, and the finalizer does not run after an explicit Dispose because Dispose suppresses finalization. It therefore never tries to detach from a device it can no longer reach. The helper is private, so subclasses and other code keep the same protected and public surface. The comment about the device outliving the screen still holds and stays next to the call.

Here is one example. A screen is constructed on a device, then Dispose is called, then the device raises DeviceReset. Today the reset delegate built in Dispose equals the one built in the constructor, so it is removed and OnDeviceReset is not invoked. After the change the helper builds a delegate from the same method, with the same equality, so the result is identical. The difference only shows if the handlers are edited later, and then the edit happens in one spot that both directions share.

A test should construct a screen, dispose it, and then raise device lost and reset. It should check that neither handler runs, which would otherwise surface as a null reference on renderSprite. A second test should call Dispose twice and check that the second call is harmless.

@@ -35,12 +35,31 @@
             screenWidth = width;
             screenHeight = height;
 
-            device.DeviceLost += new System.EventHandler(this.OnDeviceLost);
-            device.DeviceReset += new System.EventHandler(this.OnDeviceReset);
+            HookDeviceEvents(device, true);
 
             // Starts with no background, so the source rectangle is empty until a subclass stores
             // a texture.
             StoreTexture(null, width, height, false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the sprite's lost and reset handlers. Both directions build the
+        /// handlers here, so unsubscribing always matches what was subscribed.
+        /// </summary>
+        private void HookDeviceEvents(Device device, bool attach)
+        {
+            System.EventHandler lostHandler = new System.EventHandler(this.OnDeviceLost);
+            System.EventHandler resetHandler = new System.EventHandler(this.OnDeviceReset);
+            if (attach)
+            {
+                device.DeviceLost += lostHandler;
+                device.DeviceReset += resetHandler;
+            }
+            else
+            {
+                device.DeviceLost -= lostHandler;
+                device.DeviceReset -= resetHandler;
+            }
         }
 
         protected void StoreTexture(Texture background, int width, int height, bool centerTexture)
@@ -126,8 +145,7 @@
             if (renderSprite != null)
             {
                 // The device outlives this screen: stop its lost/reset events reaching it
-                renderSprite.Device.DeviceLost -= new System.EventHandler(this.OnDeviceLost);
-                renderSprite.Device.DeviceReset -= new System.EventHandler(this.OnDeviceReset);
+                HookDeviceEvents(renderSprite.Device, false);
                 renderSprite.Dispose();
             }
             renderSprite = null;
